Automatic linking in ThoughtNameLinker has no way to hold back one particular name. A thought called "Home" turns every "home" in a text into a link, and the only remedies are changing the mode for all words or renaming the thought. Let callers give the linker a list of names, as `ExcludedNames`, that are never linked in any mode, ignoring case and trailing separators. An excluded match should come back as `Found` without a thought id. Changing the list must take effect for words already evaluated, so cached-only queries may answer `None` until those words are evaluated again. An empty list changes nothing.

The linker decides on a full match by comparing the thought's name with the word or its base form, ignoring case. Once that comparison succeeds, the only thing standing before a link is the block guarded by `Mode==AutoLinkMode.SpellChecked && spellChecker!=null`. In any other active mode, or without a spell checker, a thought with a very ordinary name attracts every occurrence of that word. The public knobs next to this, `Mode` and `CurrentThoughtId`, are too coarse: one governs all words and the other covers a single thought.

I want a property that sits beside those two and holds a set of names. The check belongs directly inside the full-match branch, ahead of the dictionary condition, so that it applies in every mode and spares the dictionary work for a name that is refused anyway. Testing the word at the top of `Evaluate` is tempting, but it is less exact. The word may be an inflected form whose base form is what matches the name, and the caller of this feature thinks in names of thoughts, not in every spelling that leads to them. At the match, `name` is already known, so one lookup covers both the direct and the base-form match.

The result for an excluded match needs care. I return `LinkResult.Found` with a null id, not `None`. `None` probably tells the scanning code that nothing starts here, and then excluding "Home" could also stop a longer name such as "Home Office" from being reached. That reading of the enum still has to be checked against the code that walks the text. Since `thoughtId` is an out parameter that can already carry the matched thought's id at this point, I set it to null explicitly, so the first call and later cached calls agree.

Comparison rules should follow the match itself. The set uses `StringComparer.InvariantCultureIgnoreCase`, the counterpart of the comparison in the match. `TrimTrailing` is applied to the stored name only when it differs from the word, so a word identical to a name with a trailing separator arrives untrimmed. I therefore trim on both sides, once when an entry is taken in and once when a name is tested. Trimming twice is harmless, because a name that was cut ends in a character that is not a separator.

The cache is the part that would go wrong silently. `resultCache` is keyed only by the raw word, so a word stored as linked would keep that answer after its name is excluded, and an excluded one would stay held back after the list is cleared. Replacing the cache whenever the set really changes solves both directions. I move the construction, with its 5000 and 4, into one small helper so the two places cannot drift apart. If the new list holds the same names, the cache stays, which matters if settings are reassigned without a real change. The price of a reset is that cached-only queries miss until words are evaluated again, which is how a fresh linker behaves too.

Take a thought named "Home" and the word "home" in a mode without the spelling check. Under the present lines `name.Equals(word, ...)` is true, the dictionary block is skipped and nothing in between holds the word back. With `ExcludedNames` set to " Home ", an empty string and "home", the set holds the single entry "Home", `IsExcluded` answers true, and the caller receives `Found` with a null id. With an empty list `IsExcluded` is false at once and the flow continues exactly into the existing condition.

One limit remains. The property swaps the set and the cache without a lock. If evaluation runs on another thread, a word in progress during the assignment could store an answer based on the old list. The neighbouring properties are just as unsynchronised, so I state in the comment that the list should not be set while an evaluation runs.

Tests should pin down an excluded name in both a spell-checked and another active mode, a base-form match, differing case and a trailing separator. They should also evaluate a word, exclude its name, and confirm that neither a cached-only nor a full query still links it; clearing the list and evaluating once more should bring the link back. Assigning null should empty the list.

@@ -79,11 +79,41 @@
 
     public Guid CurrentThoughtId {get;set;}
 
+    HashSet<string> excludedNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+    /// <summary>
+    /// Names of thoughts that are never linked automatically, in any mode. Case and trailing
+    /// separators are ignored, blank entries are skipped and null empties the list. Not to be set
+    /// while an evaluation is running.
+    /// </summary>
+    public IEnumerable<string> ExcludedNames
+    {
+        get { return new List<string>(excludedNames); }
+        set
+        {
+            var updated = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            if(value != null)
+            {
+                foreach(string entry in value)
+                    if(!string.IsNullOrWhiteSpace(entry)) updated.Add(TrimTrailing(entry.Trim()));
+            }
+            bool changed = !updated.SetEquals(excludedNames);
+            excludedNames = updated;
+            // Stored results were decided with the previous names.
+            if(changed) resultCache = CreateCache();
+        }
+    }
+
     /// <summary>
     /// Keyed only by the raw word, so stored results stay as they are when Mode or CurrentThoughtId
-    /// changes later.
+    /// changes later. A change of ExcludedNames starts an empty cache.
     /// </summary>
-    LruCache<string, Tuple<LinkResult, object>> resultCache = new LruCache<string, Tuple<LinkResult, object>>(5000, 4);
+    LruCache<string, Tuple<LinkResult, object>> resultCache = CreateCache();
+
+    static LruCache<string, Tuple<LinkResult, object>> CreateCache()
+    {
+        return new LruCache<string, Tuple<LinkResult, object>>(5000, 4);
+    }
 
     const int MinimumMatchLength = 2;
 
@@ -96,7 +126,8 @@
 
     /// <summary>
     /// With cachedOnly set, only earlier results are reported and a cache miss gives None;
-    /// otherwise the word is looked up, classified and the outcome cached.
+    /// otherwise the word is looked up, classified and the outcome cached. A match whose name is in
+    /// ExcludedNames is reported as Found with no id, never as Linked.
     /// </summary>
     public override LinkResult Evaluate(string word, out object thoughtId, bool cachedOnly)
     {if(Mode==AutoLinkMode.Off) {thoughtId=null; return LinkResult.None;}
@@ -114,6 +145,13 @@
         if(word!=name) name=TrimTrailing(name);
             if(name.Equals(word, StringComparison.InvariantCultureIgnoreCase)||name.Equals(baseForm, StringComparison.InvariantCultureIgnoreCase))
                 {
+                    // Comes before the dictionary check, so an excluded name is held back in every mode.
+                    if(IsExcluded(name))
+                    {
+                        thoughtId=null;
+                        resultCache.Set(word, new Tuple<LinkResult, object>(LinkResult.Found, null));
+                        return LinkResult.Found;
+                    }
                     if(Mode==AutoLinkMode.SpellChecked && spellChecker!=null)
                     {
                      // Single-character words are always rejected; exempt names skip the
@@ -143,6 +181,12 @@
     return name.Remove(cut);}
 
     /// <summary>
+    /// Trims the name like the entries of ExcludedNames, since a name equal to the word arrives untrimmed.
+    /// </summary>
+    bool IsExcluded(string name)
+    {return excludedNames.Count > 0 && excludedNames.Contains(TrimTrailing(name));}
+
+    /// <summary>
     /// Same transform as the one in InternalLink.
     /// </summary>
     static string Decode(string text, string key) {var seed = (char) (key[0] + key[1] + key[2] + key[3]); char[] chars = text.ToCharArray(); for (int i = 0; i < chars.Length; ++i) {
